A spell that has been replaced on an entity by a newer one of the same TID can still end later, and removing its effect then takes the newer spell out, because removal matches by TID and not by instance. The replaced spell also has no direct way to ask whether it is still the one registered. Let a caller ask for removal of exactly the spell it passes, with a false result when that spell is no longer there, and let it check whether that very spell still affects an entity. Calls written as they are today must keep matching by TID.

The gap is in how removeEffectFromEntity identifies a spell. It takes the list for the entity, walks it from the end and compares spellModel.TID, and its own comment says that any spell of that type is removed, not only the one passed in. That is fine while the registered spell and the ending spell are the same object. It goes wrong once they differ, and overrideEffectFromEntity exists precisely to make them differ: it replaces the affecting spell with a newer one of the same TID.

Take entity 7 with spell A, TID 12, registered. Spell B, also TID 12, is cast and overrides A, so the list holds only B. If A then ends and calls removeEffectFromEntity( A, 7 ), the comparison is 12 against 12, B is taken out and the result is true. B is still running, but the registry has lost it, and A was told that its removal succeeded. The next cast with TID 12 then finds nothing to override. Spell calls this method with itself as the argument, so the information needed to tell A from B is already passed in; it is simply not used.

I want an optional third parameter, onlyThisInstance, defaulting to false. With it set, the same call for A looks for A itself, finds no entry, returns false and leaves B in place. When B ends and asks in the same way, B is found, removed, and the result is true. Without it, control goes straight on to the existing TID loop, so the two-argument call in Spell compiles and behaves as it does today.

Switching the default to instance matching is tempting, but I don't want to do that here. A caller may rely on removing by type, for instance by passing a fresh spell object that only shares the TID, and whether any does still has to be checked. An option lets each caller move over deliberately. It also means that this alone does not alter what happens in the game: the place in Spell where a replaced spell ends has to pass the new argument to benefit.

The second half of the need is a question and not an action. A replaced spell probably wants to know that it is no longer in force before it undoes anything on its target, and trying a removal just to learn that is clumsy. So isSpellAffectingEntity answers for the exact object and changes nothing. It returns false for an entity with no entry at all. For the example above, once B has overridden A, it gives false for A and true for B on entity 7.

Both paths need the same lookup, so it goes into one private helper, indexOfInstance, which returns the position or -1. It uses object.ReferenceEquals and not ==, because the point is identity and I don't want the answer to depend on any equality that Spell may define now or later. List.IndexOf has the same drawback, since it goes through Equals. The helper scans from the end, like the loop in the removal method, so if one object were registered twice, each call would drop the later entry first.

One more case is worth covering. If a list ever held A and then B with the same TID, removing A by type would take B, because the scan starts at the end. With onlyThisInstance set, the index found is 0 and A goes, while B remains. The override comment should also warn that the replaced spell is no longer registered, since that is where a reader learns that a plain removal by the old spell hits the new one.

A test should pin down the override sequence in both modes: removal of A by type returns true and empties the slot, while removal of A by instance returns false and B can still be found. It should also check the duplicate case, the query before and after an override, and both calls for an entity ID that was never registered, which must give false.

@@ -13,6 +13,18 @@
 
 	public SharedSpells() {
 		affectingSellsOnEntity = new Dictionary<int, List<Spell>>();
+	}
+
+	/// <summary>
+	/// Tells whether this very spell, and not just one with the same TID, is affecting the entity.
+	/// It returns false once the spell has been removed or overridden by a newer one.
+	/// </summary>
+	public bool isSpellAffectingEntity( Spell spell, int entityID ) {
+		List<Spell> spells;
+		if ( affectingSellsOnEntity.TryGetValue( entityID, out spells ) ) {
+			return indexOfInstance( spells, spell ) >= 0;
+		}
+		return false;
 	}
 
 	public Spell findSpellEqualAffectOnEntity( Spell spell, int entityID ) {
@@ -59,11 +71,22 @@
 	}
 
 	/// <summary>
-	/// Matches by TID, not instance, so any spell of that type is removed, not only this one.
+	/// By default matches by TID, not instance, so any spell of that type is removed, not only this one.
 	/// </summary>
-	public bool removeEffectFromEntity( Spell spell, int entityID ) {
+	/// <param name="onlyThisInstance"> when set, only the given spell itself is removed; a newer spell
+	/// with the same TID stays, and the method returns false if the given one is not there </param>
+	public bool removeEffectFromEntity( Spell spell, int entityID, bool onlyThisInstance = false ) {
 		List<Spell> spells;
 		if ( affectingSellsOnEntity.TryGetValue( entityID, out spells ) ) {
+			if ( onlyThisInstance ) {
+				int index = indexOfInstance( spells, spell );
+				if ( index < 0 ) {
+					return false;
+				}
+				spells.RemoveAt( index );
+				return true;
+			}
+
 			int count = spells.Count;
 			while ( count-- > 0 ) {
 				if ( spells[count].spellModel.TID == spell.spellModel.TID ) {
@@ -78,6 +101,8 @@
 	/// <summary>
 	/// Replaces the affecting spell, assuming that there is another spell with same TID.
 	/// If there is no such spell affecting the entity, it returns false, otherwise it returns true.
+	/// The replaced spell is no longer registered: removing it by TID would take out the newSpell,
+	/// so it should be removed with onlyThisInstance set.
 	/// </summary>
 	/// <param name="newSpell"> the newSpell is the one that was added recently, so this one has more priority </param>
 	public bool overrideEffectFromEntity( Spell newSpell, int entityID ) {
@@ -95,6 +120,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Position of the given spell object in the list, or -1 if it is not there.
+	/// </summary>
+	private static int indexOfInstance( List<Spell> spells, Spell spell ) {
+		int count = spells.Count;
+		while ( count-- > 0 ) {
+			if ( object.ReferenceEquals( spells[count], spell ) ) {
+				return count;
+			}
+		}
+		return -1;
+	}
+
 	public void clear() {
 		affectingSellsOnEntity.Clear();
 	}
